A task button that has just been told to move back down reports itself as returned straight away, before the downward movement has begun. Anything waiting for the button to be back in place can therefore carry on while it is still raised. It should count as returned only once the descent has really finished, even if the lower request is repeated every frame. A delay of a frame or two in the answer is acceptable.

IsReturned answers true when the animator is not initialized, or when the MoveUp parameter is false and layer 0 is not in a transition. MoveUp does nothing but set that parameter. The catch is timing: GetBool gives back the new value at once, while IsInTransition changes only after the animator has next evaluated its state machine. Between those two moments the parameter already says "down" and no transition exists yet, which is exactly what IsReturned takes as a finished descent.

Take a button resting in its raised position, lowered in frame 100. Asked in that same frame, the present condition sees GetBool false and IsInTransition false and returns true, although the button has not moved. With the new lines, MoveUp stores 102 as the first frame in which the transition state can be trusted, so frames 100 and 101 give false. In frame 102 the transition is running if the controller starts it without delay, so the answer stays false until it ends. I choose two frames because a call made after the animation step of frame 100 is evaluated only in frame 101, and a script asking early in frame 101 would still see the stale state.

The stored frame may only move when the parameter really changes. TaskLocator calls MoveUp with the result of comparing a button with the active one, probably on every refresh, so a lowered button keeps receiving false. If each call renewed the wait, a request repeated in frame 101 would push the limit to 103, and so on, and the button would never count as returned. Comparing GetBool with the requested value first leaves the limit at 102. The calls I know of check that the animator is initialized before MoveUp, so the extra read is made under the same condition as the write.

I considered forcing an evaluation with a zero-length animator update inside MoveUp, but that makes a simple setter run the state machine in the middle of whatever the caller is doing. Comparing the current state with a remembered resting state would also work, but it relies on the controller coming back to the very state it left, and a wrong assumption there would block a waiting caller for good. The frame limit always expires. Whether the downward transition has an exit time still has to be checked in the controller, since such a delay could outlast two frames.

A button that has never been moved keeps a limit of 0 and answers as before, and so does one whose animator is not initialized. A button raised and lowered within one frame reports false for two frames without having moved, which is harmless. A play mode test should pin down false right after lowering, false during the transition, true after it, and the same outcome when false is requested every frame.

@@ -40,6 +40,9 @@
     private Sprite shownSprite;
 
     private AnimatedTexture shownTexture;
+
+    // First frame in which the animator has surely evaluated the last change of MoveUp.
+    private int moveEvaluatedFrame;
 
     public Animator Animator
     {
@@ -123,17 +126,35 @@
         }
     }
 
+    /// <summary>
+    /// May be called every frame; only a change of direction starts a new move.
+    /// </summary>
     public void MoveUp(bool up)
     {
+        if (this.animator.GetBool(MoveUpParameter) != up)
+        {
+            // A change made after this frame's animation step is evaluated only in the next frame,
+            // and scripts can rely on the result from the frame after that.
+            this.moveEvaluatedFrame = Time.frameCount + 2;
+        }
         this.animator.SetBool(MoveUpParameter, up);
     }
 
     /// <summary>
-    /// The button is back in its place once it is not raised and no transition runs.
+    /// The button is back in its place once it is not raised, the animator has taken notice of
+    /// that and no transition runs.
     /// </summary>
     public bool IsReturned()
     {
-        return !this.animator.isInitialized || !this.animator.GetBool(MoveUpParameter) && !this.animator.IsInTransition(0);
+        if (!this.animator.isInitialized)
+        {
+            return true;
+        }
+        if (this.animator.GetBool(MoveUpParameter) || Time.frameCount < this.moveEvaluatedFrame)
+        {
+            return false;
+        }
+        return !this.animator.IsInTransition(0);
     }
 
     /// <summary>
